The user-broadcast membership loader can only ever sync memberships of normal broadcasts, because the ringdown type it accepts is fixed. A site that also wants, say, its hoots reflected as group members has no way to ask for them short of changing the loader. Let whoever creates the loader name further ringdown types whose broadcasts should be loaded alongside the normal ones. Normal broadcasts are always included, and a loader created without naming any types must behave exactly as it does today, down to the search condition it produces. Update the descriptions to match.

GetSearchCondition returns a single literal, "b.RingDownType = 0", and that is the whole of the selection policy in this loader. The comment above it explains why: synced group members represent group calls, so only broadcasts configured as normal count, and buzz buzz, broadcast, hoots and ICIS are left out. That is a reasonable default, but it is a policy choice rather than something the data forces on us. The value 0 sits inside a string, the class declares no state ahead of its overrides, and there is no constructor that takes anything, so a caller has no say in the matter.

The choice belongs at construction. The data loader handler holds this loader in a field initialised with a plain parameterless new, so that form has to keep compiling and keep meaning normal broadcasts only. I keep an explicit parameterless constructor and add a second one taking a params array of int. With both present, the compiler picks the parameterless one for an empty argument list, so that handler gets what it gets now. A settable property would also work, but it would let the filter change between two loads of the same instance, which I do not want for something that decides who is a member.

I make the extra types additive instead of letting the caller replace the whole set. Normal broadcasts are the reason this loader exists, and a replacement list raises an awkward question: what does an empty one mean? An IN with nothing between the brackets is not valid SQL, so I would need either an exception or a special rule. If the list always starts with the normal type, an empty array simply leaves the default in place. The cost is that nobody can load only hoots, but the need here is to widen the filter, not to swap it.

The list gets its first element from the field initialiser and not from the constructor body. C# runs field initialisers before the base constructor, so even if Sb534nMembershipLoader calls the override while it is being constructed, the list exists and holds 0. Types passed in are added only afterwards, so a base constructor that stored the condition would miss them. That is probably not how the base works, since these overrides look like they are consulted when a query is built, but it should be checked.

For the condition itself I keep the equality form when only the normal type is present, so the default text is identical to today's. With more than one type I build an IN list. Chaining comparisons with OR would give the same rows in isolation, but the base class probably combines this condition with others, and an unbracketed OR next to an AND would change the meaning. IN is one predicate and is safe wherever the single comparison is safe. The values are ints, so they can be written into the text directly without quoting.

Take two examples. A loader made with no arguments gives "b.RingDownType = 0" under the present lines and the same string under the new ones. A loader made with 2 and 3 cannot be written today, as no constructor accepts them; afterwards it gives "b.RingDownType IN (0, 2, 3)". Passing 0 explicitly, or passing 2 twice, should not produce repeated entries, so a type is added only if the list lacks it. Passing just 0 therefore falls back to the plain equality form, because the count stays at one.

Tests should pin the default string exactly, then the string for two additional types in the order given, then the cases of 0 alone, a repeated type and an empty array. Since the method is protected, they would need a small derived class or would have to go through whatever the base exposes. Both the class summary and the method's comment state the normal-only rule as absolute or leave it unsaid, so they need to describe it as the default that further types can widen.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 
@@ -5,10 +6,34 @@
 {
     /// <summary>
     /// Loads user-broadcast memberships, with the user as the first id and the broadcast as the
-    /// secondary id, plus the Permission value from the map row.
+    /// secondary id, plus the Permission value from the map row. Only normal broadcasts are
+    /// loaded unless further ringdown types are given on construction.
     /// </summary>
     class Sb534nUserBroadcastMapLoader : Sb534nMembershipLoader
     {
+        private const int NormalRingDownType = 0;
+
+        // The ringdown types whose broadcasts are loaded. Normal always comes first.
+        private readonly List<int> _ringDownTypes = new List<int> { NormalRingDownType };
+
+        public Sb534nUserBroadcastMapLoader()
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that also loads broadcasts of the given ringdown types.
+        /// </summary>
+        public Sb534nUserBroadcastMapLoader(params int[] additionalRingDownTypes)
+        {
+            foreach (int ringDownType in additionalRingDownTypes)
+            {
+                if (!_ringDownTypes.Contains(ringDownType))
+                {
+                    _ringDownTypes.Add(ringDownType);
+                }
+            }
+        }
+
         protected override string GetIdColumn()
         {
             return "u.ID";
@@ -52,14 +77,30 @@
         /// 
         /// User-broadcast membership are filtered according to the ringdown type of an
         /// associated broadcast. As sync'd group members represent group calls, only
-        /// broadcasts configured as normal are considered. Exclusions include buzz buzz,
-        /// broadcast, hoots, ICIS, amongst the aforementioned list.
+        /// broadcasts configured as normal are considered by default. Exclusions then include
+        /// buzz buzz, broadcast, hoots, ICIS, amongst the aforementioned list. Any ringdown
+        /// type given on construction is considered as well.
         /// </summary>
         /// <returns>A search condition for the srcutured loader class</returns>
         protected override string GetSearchCondition()
         {
-            // normal broadcast call (ringdown type of 0 for normal broadcasts only)
-            return "b.RingDownType = 0";
+            // normal broadcast call only (ringdown type of 0), unless other types were given
+            if (_ringDownTypes.Count == 1)
+            {
+                return "b.RingDownType = " + NormalRingDownType;
+            }
+
+            StringBuilder sb = new StringBuilder("b.RingDownType IN (");
+            for (int i = 0; i < _ringDownTypes.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(_ringDownTypes[i]);
+            }
+            sb.Append(")");
+            return sb.ToString();
         }
     }
 }
